The lifetime tests share Module1's static state, and the header promises that every test which tears that state down puts it back. Today that holds only when every check passes. The shut-down test restarts the module only on its last lines, and the lock test rebuilds the count only through its own final asserts, so one failing check there leaves later tests with no lists or a wrong lock count. Tests that restore the state also never confirm that they did. The suite should restore the started state even after a failure, check it afterwards, and cover pointer encoding and repeated restarts.

The class drives Module1 through its static fields, and every fact in it relies on one shared starting point: all four progress stages at Finished, one live domain, both exit lists allocated, a lock count of 2 with the lock built, and NeedsInitialization returning false. FirstUseStartsEveryStage spells those conditions out inline. The header comment says each test that breaks them restores them "either with Restart or in a finally block", but only StageThatFailsNamesItselfAndUndoesTheCount and CleanupThatFailsKeepsTheFirstFailureInside use a finally block.

ShutDownRunsExitListsAndClearsState calls DomainUnload twice, runs six asserts, and only then calls Restart. If any of those asserts fails, for instance the order check on calls, xUnit leaves the method at that line. Restart never runs, liveDomainCount stays at 0, and __onexitbegin_app_domain, __onexitbegin_m and __onexitend_m stay null. The next test that reaches for an exit list is in trouble. CleanupThatFailsKeepsTheFirstFailureInside, for example, calls AddExitEntry on __onexitend_app_domain, which decodes whatever end pointer is stored and writes through it. With the lists torn down that is probably not a table at all, so a single failed assertion can turn into a crash in an unrelated test.

LockIsTornDownOnlyWhenItsCountReachesZero has the same flaw in a sharper form. It walks the count from 2 to 3, down through 0 to -1, and back up to 2. The "restore" is just the last two ConstructLock calls, and its own comment says so. If the assertion that the lock is no longer constructed fails, the method stops with the count at -1, and every later test that expects 2 fails for a reason that has nothing to do with it. A failure anywhere between the first DestructLock and the last ConstructLock leaves some count other than 2.

The other gap is that restoring tests never check their work. StageThatFailsNamesItselfAndUndoesTheCount confirms only that nativeProgress is back at Finished after its finally block. The shut-down test confirms only that liveDomainCount is 1. Neither looks at the lock count or the exit lists, although the header promises both. A Restart that brought back the progress fields and not the lock would go unnoticed until some later test happened to depend on it.

I want one place that states the started state. I will lift the stage, domain-count, exit-list, lock and NeedsInitialization checks out of FirstUseStartsEveryStage into a private AssertStarted helper and call it from there and after every restoring test. FirstUseStartsEveryStage keeps domainInitialized being 1 and __exit_list_size_m being 32 as its own extra checks. It asserts exactly what it does now, just partly through the helper, so nothing gets looser. I am keeping those two out of the helper because they describe the first start specifically. Restart probably reproduces them, but the other tests do not need them.

For the shut-down test, the straightforward fix is the pattern the file already uses: put the two DomainUnload calls and the cleared-state asserts inside a try, and call Restart from the finally. The check that liveDomainCount is 1 stays after the finally, followed by AssertStarted. One edge case is a DomainUnload that throws before tearing anything down, after which Restart would run on a module that is still started. The test is failing in that case anyway, and leaving the module torn down is worse for the rest of the class than one restart too many. I considered guarding the restart with NeedsInitialization, but then the normal path would depend on how that function behaves after a full unload, which no test here pins. An unconditional Restart matches what the test does today.

The lock test needs a restore that works from any count a failed check could leave behind, because there is no single value to go back to. I will add RestoreLockCount, which calls DestructLock while lockRefCount is above 2 and ConstructLock while it is below 2. The test itself shows the two directions it must cover. From 3, one DestructLock brings the count to 2. From -1, the test asserts that two ConstructLock calls give 2, because construction restarts a count below zero, so the upward loop ends at 2 there as well. From 0, after the third release, the upward loop builds the lock again. The whole body after reading `held` goes inside a try, with RestoreLockCount in the finally and AssertStarted after it. When every check passes, the body already ends at 2 and both loops do nothing.

I also considered saving lockRefCount at the start and writing it back directly, as the Cleanup test does with the app-domain list's end pointer. That would set the number without building a lock, so IsLockConstructed could disagree with the count. Going through ConstructLock and DestructLock keeps the handle and the count consistent, which is what the other tests rely on.

StageThatFailsNamesItselfAndUndoesTheCount already restores in a finally, so it only gains AssertStarted after its nativeProgress check. That also checks the lock count and exit lists after a failed Initialize followed by a good one. I am leaving the Cleanup test as it is. Its finally block puts back the end pointer and the live count, but whether Cleanup also touches the lock or the list heads still has to be checked before it can honestly promise the full started state.

Two new cases fill gaps that the helpers in this class lean on. AddExitEntry assumes that _decode_pointer undoes _encode_pointer exactly. If it did not, the shut-down test would fail in a confusing way, inside RunExitList, rather than at the point where the assumption breaks. EncodedPointerDecodesToItself checks the round trip for the address of a local int and for null, so a broken encoding shows up under its own name.

The second new case, RestartedModuleStartsWithEmptyExitLists, checks that shutting down twice in a row is clean. It puts the AppDomainEntry function on the app-domain list, unloads twice, and restarts. At that point calls should be exactly { "app domain" }. It then unloads twice more and expects calls to be unchanged and liveDomainCount to be 0, because the restarted module should have fresh, empty lists and nothing left over from the first round. Both rounds restart in a finally, and the test ends with AssertStarted. The claim in Restart's comment that it starts the module "the way its static constructor first did" is what makes this worth pinning down: a Restart that reused a stale end pointer would run the old entry a second time, and calls would become { "app domain", "app domain" }.

Both tests that use calls clear it first, so the comment on the field, which names only the shut-down test, needs to say that. The header comment also needs new wording. Restoring is now always done in a finally block, with Restart or the lock helper, and then confirmed with AssertStarted. The comment inside the lock test saying the last two constructs "also restore the state" should say that they reach the expected count, since the finally block now does the restoring.

A worked example of the difference: suppose the calls order check in the shut-down test fails. Today the method exits with liveDomainCount at 0 and all the list heads null, and the next test inherits that. With the new lines the finally still calls Restart, so the count is 1 and the lists are set up again before xUnit records the failure. If the assert in the lock test that the lock is no longer constructed fails today, the count stays at -1. With RestoreLockCount it goes to 2 through two ConstructLock calls.

@@ -1,8 +1,9 @@
 /*
  * Exercises Module1's start, failure and shut-down through its static fields, which every test
- * shares. FirstUseStartsEveryStage records the state left by the first use of Module1. Each test
- * that tears that state down or breaks it puts it back, either with Restart or in a finally block,
- * so the other tests still find a started module with a lock count of 2.
+ * shares. FirstUseStartsEveryStage records the state left by the first use of Module1, and
+ * AssertStarted states it. Each test that tears that state down or breaks it puts it back in a
+ * finally block, with Restart or RestoreLockCount, so that even a failing check leaves the other
+ * tests a started module with a lock count of 2. It then confirms this with AssertStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,7 @@
 public unsafe class LifetimeTests
 {
 	/// <summary>
-	/// Records the order in which exit entries run; ShutDownRunsExitListsAndClearsState clears it
-	/// before use.
+	/// Records the order in which exit entries run; each test that uses it clears it first.
 	/// </summary>
 	private static readonly List<string> calls = new List<string>();
 
@@ -54,22 +54,44 @@
 		}
 	}
 
-	[Fact]
-	public void FirstUseStartsEveryStage()
+	// Checks the state of a started module, which every test that tears it down or breaks it
+	// must leave behind.
+	private static void AssertStarted()
 	{
 		Assert.Equal(ModuleDetails.Progress.State.Finished, Module1.vtablesProgress);
 		Assert.Equal(ModuleDetails.Progress.State.Finished, Module1.nativeProgress);
 		Assert.Equal(ModuleDetails.Progress.State.Finished, Module1.perProcessProgress);
 		Assert.Equal(ModuleDetails.Progress.State.Finished, Module1.perAppDomainProgress);
-		Assert.Equal(1, Module1.domainInitialized);
 		Assert.Equal(1, Module1.liveDomainCount);
 		Assert.True(Module1.__onexitbegin_app_domain != null && Module1.__onexitbegin_m != null);
-		Assert.Equal(32ul, Module1.__exit_list_size_m);
 		// Two counts, one for each exit list that is set up; each RunExitList call releases one of
 		// them.
 		Assert.Equal(2, Module1.lockRefCount);
 		Assert.True(Module1.IsLockConstructed());
 		Assert.False(Module1.NeedsInitialization());
+	}
+
+	// Brings the lock count back to 2 from whatever value a failed check left it at. Construction
+	// restarts a count below zero, so counting up from there also ends at 2.
+	private static void RestoreLockCount()
+	{
+		while (Module1.lockRefCount > 2)
+		{
+			Module1.DestructLock();
+		}
+		while (Module1.lockRefCount < 2)
+		{
+			Module1.ConstructLock();
+		}
+	}
+
+	[Fact]
+	public void FirstUseStartsEveryStage()
+	{
+		AssertStarted();
+		// These two belong to the first start and are checked here as well as the shared state.
+		Assert.Equal(1, Module1.domainInitialized);
+		Assert.Equal(32ul, Module1.__exit_list_size_m);
 	}
 
 	[Fact]
@@ -98,6 +120,7 @@
 			Restart();
 		}
 		Assert.Equal(ModuleDetails.Progress.State.Finished, Module1.nativeProgress);
+		AssertStarted();
 	}
 
 	[Fact]
@@ -111,18 +134,25 @@
 		AddExitEntry(ref Module1.__onexitend_m, &FirstProcessEntry);
 		AddExitEntry(ref Module1.__onexitend_m, &SecondProcessEntry);
 
-		Module1.DomainUnload(null, EventArgs.Empty);
-		Module1.DomainUnload(null, EventArgs.Empty);
-
-		Assert.Equal(new[] { "app domain", "process, second", "process, first" }, calls);
-		Assert.Equal(0, Module1.liveDomainCount);
-		Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__onexitbegin_m == null && Module1.__onexitend_m == null);
-		Assert.False(Module1.IsLockConstructed());
-		Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized || Module1.needsCexit);
-		Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-		// Restarting brings the live count from 0 back to 1.
-		Restart();
+		try
+		{
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Module1.DomainUnload(null, EventArgs.Empty);
+
+			Assert.Equal(new[] { "app domain", "process, second", "process, first" }, calls);
+			Assert.Equal(0, Module1.liveDomainCount);
+			Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__onexitbegin_m == null && Module1.__onexitend_m == null);
+			Assert.False(Module1.IsLockConstructed());
+			Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized || Module1.needsCexit);
+			Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+		}
+		finally
+		{
+			// Restarting brings the live count from 0 back to 1, even when a check above fails.
+			Restart();
+		}
 		Assert.Equal(1, Module1.liveDomainCount);
+		AssertStarted();
 	}
 
 	[Fact]
@@ -166,24 +196,33 @@
 	public void LockIsTornDownOnlyWhenItsCountReachesZero()
 	{
 		object held = ((GCHandle)Module1.GetLockHandle()).Target;
-		// The count goes from 2 to 3, and the same object stays held.
-		Module1.ConstructLock();
-		Assert.Same(held, ((GCHandle)Module1.GetLockHandle()).Target);
-		Module1.DestructLock();
-		Module1.DestructLock();
-		Assert.True(Module1.IsLockConstructed());
-		Module1.DestructLock();
-		Assert.Null(Module1.GetLockHandle());
-		// This is a fourth release from 0, which leaves the count at -1 with no lock.
-		Module1.DestructLock();
-		Assert.Equal(-1, Module1.lockRefCount);
-		Assert.False(Module1.IsLockConstructed());
-		Module1.ConstructLock();
-		Module1.ConstructLock();
-		// Starting from -1, two constructs give 2 rather than 1, so construction restarts the
-		// count. This also restores the state the other tests expect.
-		Assert.Equal(2, Module1.lockRefCount);
-		Assert.NotSame(held, ((GCHandle)Module1.GetLockHandle()).Target);
+		try
+		{
+			// The count goes from 2 to 3, and the same object stays held.
+			Module1.ConstructLock();
+			Assert.Same(held, ((GCHandle)Module1.GetLockHandle()).Target);
+			Module1.DestructLock();
+			Module1.DestructLock();
+			Assert.True(Module1.IsLockConstructed());
+			Module1.DestructLock();
+			Assert.Null(Module1.GetLockHandle());
+			// This is a fourth release from 0, which leaves the count at -1 with no lock.
+			Module1.DestructLock();
+			Assert.Equal(-1, Module1.lockRefCount);
+			Assert.False(Module1.IsLockConstructed());
+			Module1.ConstructLock();
+			Module1.ConstructLock();
+			// Starting from -1, two constructs give 2 rather than 1, so construction restarts the
+			// count. This is also the count the other tests expect.
+			Assert.Equal(2, Module1.lockRefCount);
+			Assert.NotSame(held, ((GCHandle)Module1.GetLockHandle()).Target);
+		}
+		finally
+		{
+			// A failed check can stop the test at any count; this puts back 2 and a built lock.
+			RestoreLockCount();
+		}
+		AssertStarted();
 	}
 
 	[Fact]
@@ -195,4 +234,45 @@
 		// 500 gives 3723000500.
 		Assert.Equal(3723000500L, pointer(1, 2, 3, 500L));
 	}
+
+	[Fact]
+	public void EncodedPointerDecodesToItself()
+	{
+		int value = 0;
+		void *pointer = &value;
+		// AddExitEntry and RunExitList rely on decoding giving back exactly what was encoded.
+		Assert.True(Module1._decode_pointer(Module1._encode_pointer(pointer)) == pointer);
+		Assert.True(Module1._decode_pointer(Module1._encode_pointer(null)) == null);
+	}
+
+	[Fact]
+	public void RestartedModuleStartsWithEmptyExitLists()
+	{
+		calls.Clear();
+		AddExitEntry(ref Module1.__onexitend_app_domain, &AppDomainEntry);
+		try
+		{
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Module1.DomainUnload(null, EventArgs.Empty);
+		}
+		finally
+		{
+			Restart();
+		}
+		// The entry ran with the first shut-down. A second shut-down after the restart finds new,
+		// empty lists, so it runs nothing more.
+		Assert.Equal(new[] { "app domain" }, calls);
+		try
+		{
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Assert.Equal(new[] { "app domain" }, calls);
+			Assert.Equal(0, Module1.liveDomainCount);
+		}
+		finally
+		{
+			Restart();
+		}
+		AssertStarted();
+	}
 }
